Covering an object changes only the first material of each of its skinned meshes. A mesh that carries several materials, such as a body with separate armour and hair, stays partly in its normal look while it is meant to be covered, so the cover effect looks broken. Let an object be set up, per object in the inspector, so that its whole mesh takes the cover material, and make sure everything comes back when it is uncovered, including after a hurt flash. Objects that do not ask for this must look exactly as they do today.

The component remembers one material per skinned mesh. Awake reads sharedMaterial for each renderer into originalMat, hide() assigns the cover through the material property, and show() assigns the remembered one back the same way. In Unity both of those properties address only the first entry of a renderer's material list. Any mesh with more than one entry is therefore covered on its first part and left alone on the rest, and nothing here lets an object ask for more.

Take one renderer whose list is skin, armour, hair, and call the cover material C. Today hide() leaves it as C, armour, hair, and show() returns it to skin, armour, hair. With the new setting on, hide() gives C, C, C and show() gives skin, armour, hair again. With the setting off, the same renderer still goes to C, armour, hair and back. A mesh with a single material ends up as just C in either mode, so the setting has no visible effect on it.

I make this opt-in rather than simply covering everything. Some objects may well have been set up with the partial result accepted, for instance with a glow or a weapon part in a later slot that is meant to stay visible, and changing them all at once would alter scenes nobody has looked at. A public bool beside matIdx, off by default, fits how this component is already configured and leaves existing objects as they are. BeCoverManager calls hide() and show() without arguments, so a field also suits it better than a new parameter would.

Restoring needs the full list, so Awake now keeps sharedMaterials for each renderer next to the single material it already keeps. I cache it whether or not the setting is on, because a script could turn it on after Awake has run, and by then a previous cover might already have replaced the first slot. I keep originalMat too instead of taking entry zero of the full list: a renderer with an empty material list would make that index fail, whereas sharedMaterial is safe to read there.

The setting can also change while an object is covered. If show() looked at the public field directly, turning it off mid-cover would put back only the first slot and leave the others on C for good. So hide() records which mode it used in a private flag, and show() follows that record and then resets it. A change to the setting takes effect at the next hide() that actually applies the cover, which is easy to explain and cannot strand a material.

The hurt flash is the third place that matters. BEHURT_HIDE_MSG puts the cover back using the same loop as hide(), so covering every slot in one and not the other would let them drift apart. I move the loop into one private method that both call. It reads the recorded mode, so a flash during a full cover ends in a full cover. How many slots the hurt effect itself touches is decided in BeHurtDisplay; probably only the first, but reapplying all of them is right either way. Because show() resets the record, a hurt message that arrives while uncovered still touches only the first slot, as it does now.

For the full cover I assign through sharedMaterials, which takes the references as given; reading the materials property would create copies for each renderer. The arrays for it are sized once in Awake and refilled on each use, since matIdx is public and may differ from one cover to the next. The renderer copies the array on assignment, so reusing it is safe and hide() allocates nothing for it.

One small detail is worth preserving: the cover material is looked up inside the loop today. matIdx starts at -1, so pulling that lookup ahead of the loop would make an object without any skinned mesh fail where it currently does nothing. The shared method keeps the lookup inside. The two SendMessage calls and the guard on oriBeCover also stay as they are, so listeners are told at the same moments.

A test should use a renderer with three distinct materials and check the list after hide() and after show() in both modes. It should also turn the setting off between the two calls and confirm that all three originals return, and send BEHURT_HIDE_MSG during a full cover after overwriting the first slot, expecting C in every slot. A last case with the setting off should confirm that slots two and three are never touched.

@@ -3,6 +3,7 @@
  * material taken from BeCoverManager, and announces each swap to sibling components through
  * SendMessage. BeCoverManager decides when show() or hide() runs. BeHurtDisplay listens for the
  * two messages and can ask for the cover material to be put back.
+ * Only the first material slot of each mesh is swapped, unless coverAllSlots is set.
  */
 using UnityEngine;
 
@@ -10,8 +11,15 @@
 
 	private Renderer[]		originalRen;
 	private Material[]		originalMat;
+	// Every material slot of each renderer, and same-sized arrays refilled with the cover material.
+	private Material[][]	originalSlots;
+	private Material[][]	coverSlots;
 
 	public int				matIdx = -1;
+	// Cover every material slot of each mesh instead of only the first. Read when hide() runs.
+	public bool				coverAllSlots = false;
+	// The mode the last hide() used, so show() undoes just that even if coverAllSlots has changed.
+	private bool			allSlotsCovered = false;
     public Transform        APControl;
     private BeCoverManager.TESTTYPE _type = BeCoverManager.TESTTYPE.UNKNOWN;
     
@@ -35,10 +43,14 @@
         APControl = transform;
 		originalRen = transform.GetComponentsInChildren<SkinnedMeshRenderer>();
 		originalMat = new Material[ originalRen.Length ];
+		originalSlots = new Material[ originalRen.Length ][];
+		coverSlots = new Material[ originalRen.Length ][];
 		for (int i = 0; i < originalMat.Length; i++) {
 			// The shared materials are cached once so show() can restore them after hide() has
 			// replaced them.
 			originalMat[i] = originalRen[i].sharedMaterial;
+			originalSlots[i] = originalRen[i].sharedMaterials;
+			coverSlots[i] = new Material[ originalSlots[i].Length ];
 		}
 	}
 
@@ -50,17 +62,20 @@
     public void show() {
         if (oriBeCover) {
             for (int i = 0; i < originalRen.Length; i++) {
-                originalRen[i].material = originalMat[i];
+                if (allSlotsCovered)
+                    originalRen[i].sharedMaterials = originalSlots[i];
+                else
+                    originalRen[i].material = originalMat[i];
             }
+            allSlotsCovered = false;
             oriBeCover = false;
             SendMessage("BECOVER_SHOW_MSG", SendMessageOptions.DontRequireReceiver);
         }
     }
     public void hide() {
         if (!oriBeCover) {
-            for (int i = 0; i < originalRen.Length; i++) {
-                originalRen[i].material = BeCoverManager.Instance.coverMat[matIdx];
-            }
+            allSlotsCovered = coverAllSlots;
+            applyCover();
             oriBeCover = true;
             SendMessage("BECOVER_HIDE_MSG", SendMessageOptions.DontRequireReceiver);
         }
@@ -70,8 +85,24 @@
     /// on in place of the hurt material.
     /// </summary>
     private void BEHURT_HIDE_MSG() {
+        applyCover();
+    }
+    /// <summary>
+    /// Puts the cover material on the first slot of each mesh, or on every slot while
+    /// allSlotsCovered is set.
+    /// </summary>
+    private void applyCover() {
         for (int i = 0; i < originalRen.Length; i++) {
-            originalRen[i].material = BeCoverManager.Instance.coverMat[matIdx];
+            Material cover = BeCoverManager.Instance.coverMat[matIdx];
+            if (allSlotsCovered) {
+                Material[] slots = coverSlots[i];
+                for (int j = 0; j < slots.Length; j++) {
+                    slots[j] = cover;
+                }
+                originalRen[i].sharedMaterials = slots;
+            } else {
+                originalRen[i].material = cover;
+            }
         }
     }
 
